When several transfers run at once, the overall line claims more than it knows and leaves out what it does know. The percentage is given as "done in all" even when a transfer that has not started reporting, or has no size yet, is missing from the sum, and nothing says so. One paused or unmeasured transfer also silences the time left for all the others. The line should say how many transfers each number covers, name those still starting or without a size, and keep giving the time left for those that have one. When every transfer is measured and moving, the wording should stay as it is.

The overall line is what someone hears on asking how everything is going, so they cannot glance at a list to correct a wrong impression. The present code sums `BytesDone` and `BytesTotal` over the running transfers and reports the quotient as "percent done in all". A transfer whose progress is null, or whose `BytesTotal` is zero or less, is passed over with `continue`. The comment in the loop admits that such a transfer adds nothing to the percentage, but the spoken sentence does not. That is the first fault: the words "in all" are fixed text, whatever the sum covers.

The second fault is the time left. `slowest` starts at zero, takes the largest estimate, and turns null as soon as one transfer has no total, is paused or has no estimate. Once it is null it stays null, because the comparison further down needs a value to compare with. At the end the time sits in the last `else if`, so a single paused transfer rules it out by that route as well. One paused copy therefore hides the estimate of every transfer that is still moving.

Take two transfers, one at 400 of 1000 bytes with five minutes remaining, the other with null progress. Today the sum is 400 over 1000, `slowest` goes null on the second, and the result is "2 transfers are running, 40 percent done in all." That is 40 percent of one of them, and the five minutes are lost. With the new lines it reads "2 transfers are running, 40 percent done in 1 of them, 1 starting, about 5 minutes left for 1 of them.", given that `Left` words five minutes that way.

A second case is three transfers of 1000 bytes each: one at 300 with four minutes remaining, one at 500 with twelve, and one paused at 100. The sum is 900 over 3000, and today's answer is "3 transfers are running, 30 percent done in all, 1 paused." The percentage is right here, because the paused transfer knows its size. What is missing is the time for the two that move. The new answer keeps that sentence and goes on with ", about 12 minutes left for 2 of them".

The way I want to solve this is to count what stands behind each number. `sized` goes up for each transfer that enters the byte sum, `timed` for each that offers an estimate and is not paused. If `sized` equals the number running, "in all" is true and stays; otherwise the line says "in 2 of them" or whatever the count is. The time gets the same treatment, with "for 2 of them" only when `timed` falls short. `slowest` can then be a plain `TimeSpan`, since an absent estimate no longer has to poison it.

The obvious alternative is to be stricter and drop the percentage whenever one transfer is unmeasured, the way the time is dropped now. That would be honest, but it would make the line poorest just when a new transfer has been started beside a long one, which is a natural moment to ask. Another option is to average the percentages per transfer and treat unknown ones as zero, but that invents a figure for something nobody has measured. Saying the coverage aloud costs a few words and invents nothing.

The transfers left out of the sum also deserve a name. Null progress becomes "starting", and progress without a positive byte total becomes "with no size yet". Paused already has the pattern of "all paused" against "1 paused", so I put that pattern in one small helper, `InState`, and use it for all three. It returns an empty string for a count of zero, so the sentence can be built by plain appending. Two transfers that have both reported nothing now give "2 transfers are running, all starting." where today they give only "2 transfers are running."

The three states have to exclude one another, or the counts could add up to more than the transfers there are. I let paused win: a transfer paused before its first report is counted as paused only, since that is the state the user put it in. Such a transfer still stays out of `sized`, so the percentage wording remains correct. I test `BytesTotal` for the missing size, the same condition that decides whether a transfer joins the sum, so the label and the coverage cannot disagree. A batch made up solely of empty files would also fall under "with no size yet"; it is probably over too quickly to be heard.

A transfer that knows its size but has no estimate yet is deliberately not named. It counts in the percentage, and "for 1 of them" after the time already shows that the estimate does not reach it. An estimate of exactly zero still counts as timed, and as today no time is spoken if the largest one is zero. The clamp on the percentage stays, and so does the order of percentage, then paused, with the time at the very end.

For callers the signature does not move. `RunningTransfersForm` passes its running transfers to `Overall` and gets a string back as before, and the empty list still returns `NothingRunning`, which an existing test asserts. When every transfer has a size, is unpaused and has an estimate, all the new counts are either full or zero and the sentence comes out word for word the same. If other tests pin the line for mixed states, their expected text has to follow; that still has to be checked.

New tests should pin the two examples above word for word, along with the fully measured case, so that nobody adds "of them" where it does not belong. I would also cover all transfers starting, all paused with one of them lacking a size, and a transfer paused before its first report, which must appear once as paused and never as starting. A case with two different estimates should confirm that the longer one is spoken whichever order they come in.

@@ -34,6 +34,15 @@
         return s;
     }
 
+    /// <summary>How many of the running transfers are in one state, as a piece of the
+    /// overall line: nothing when none is, "all paused" when every one is, and the
+    /// number otherwise, as in "1 paused".</summary>
+    private static string InState(int count, int running, string state)
+    {
+        if (count == 0) return "";
+        return count == running ? $", all {state}" : $", {count} {state}";
+    }
+
     /// <summary>A batch knows how many it will do before the first one lands, so
     /// this puts the count into a "Copying" or "Moving" title and the very first
     /// report can already say "Copying 12 files".</summary>
@@ -63,9 +72,11 @@
             : $"about {NameRules.Items(hours, "hour")} and {NameRules.Items(minutes, "minute")} left";
     }
 
-    /// <summary>One line for everything running: how far all of it has got together and,
-    /// when nothing is paused and every transfer knows its pace, how long until the last
-    /// one is done. A single transfer gets its own line instead.</summary>
+    /// <summary>One line for everything running: how far it has got together, which
+    /// transfers are starting, without a size or paused, and how long until the slowest
+    /// of those with an estimate is done. A number that does not cover every transfer
+    /// says how many it does cover; "in all" over a sum that leaves one out would be
+    /// wrong. A single transfer gets its own line instead.</summary>
     public static string Overall(System.Collections.Generic.IReadOnlyList<(string Title, TransferProgress? Progress, bool Paused)> running)
     {
         if (running.Count == 0) return NothingRunning;
@@ -76,27 +87,51 @@
         }
 
         long done = 0, total = 0;
-        // Starts at zero and becomes the largest time left among the transfers. It turns null as
-        // soon as any transfer lacks a total, is paused, or has no estimate.
-        System.TimeSpan? slowest = System.TimeSpan.Zero;
+        // How many transfers stand behind the percentage and behind the time left. Either
+        // is spoken when it falls short of the number running.
+        int sized = 0, timed = 0;
+        // These have no percentage to give yet, so they are named instead of passed over.
+        int starting = 0, unsized = 0;
+        // The largest time left among the transfers that have an estimate.
+        System.TimeSpan slowest = System.TimeSpan.Zero;
         int paused = 0;
         foreach (var (_, p, isPaused) in running)
         {
+            // Each transfer is named once at most: a paused one is only paused, whether
+            // or not it has reported anything.
             if (isPaused) paused++;
+            else if (p is null) starting++;
+            else if (p.BytesTotal <= 0) unsized++;
+
             // A transfer without a byte total adds nothing to the overall percentage.
-            if (p is null || p.BytesTotal <= 0) { slowest = null; continue; }
+            if (p is null || p.BytesTotal <= 0) continue;
+            sized++;
             done += p.BytesDone;
             total += p.BytesTotal;
-            if (isPaused || p.Remaining is not { } left) { slowest = null; continue; }
-            if (slowest is { } current && left > current) slowest = left;
+
+            // While paused, an estimate means nothing; the others keep theirs.
+            if (isPaused || p.Remaining is not { } left) continue;
+            timed++;
+            if (left > slowest) slowest = left;
         }
 
         string s = $"{running.Count} transfers are running";
         // Clamped in case the bytes done run past the total.
-        if (total > 0) s += $", {System.Math.Clamp(done * 100.0 / total, 0, 100):0} percent done in all";
-        if (paused == running.Count) s += ", all paused";
-        else if (paused > 0) s += $", {paused} paused";
-        else if (slowest is { } left && left > System.TimeSpan.Zero) s += ", " + Left(left);
+        if (total > 0)
+        {
+            s += $", {System.Math.Clamp(done * 100.0 / total, 0, 100):0} percent done";
+            s += sized == running.Count ? " in all" : $" in {sized} of them";
+        }
+
+        s += InState(starting, running.Count, "starting");
+        s += InState(unsized, running.Count, "with no size yet");
+        s += InState(paused, running.Count, "paused");
+
+        if (slowest > System.TimeSpan.Zero)
+        {
+            s += ", " + Left(slowest);
+            if (timed < running.Count) s += $" for {timed} of them";
+        }
         return s + ".";
     }
 }
